The dashboard's rules are written out more than once. The percent-of-largest calculation for the per-process usage list exists in both the machine summary and the machine detail. The normal/abnormal/not-started decision is written twice as inline ternaries. The scan-time formatting appears in two spellings, and the normal-rate rounding is duplicated. A future change to any of these rules could easily reach one view and miss the other. Each rule should live in one place, with the JSON these endpoints return unchanged in field names, values and order.

In the dashboard action, every machine type triggers two full passes over dtProcess. The first pass skips rows of other types and finds the largest TotalQty. The second pass skips the same rows again and builds anonymous items with processNo, processName, planQty and percent. The detail action does the same two passes over its own dtProcess, which is already filtered to one type. The percent expression is identical in both: maxQty > 0 ? Math.Round((double)qty / maxQty * 100, 1) : 0.0. Only the variable name and the type filter differ. This is the largest duplication in the controller.

The status rule is also repeated. The product list in the detail view and the single product view both compute fRealityQty >= fNeedQty ? "normal" : (fRealityQty > 0 ? "abnormal" : "notstart"). The comment that explains the need 0 / reality 0 case sits next to only one of them. The scan time is formatted in two styles. One uses a pattern match on ToDateTimeNullable() is DateTime t. The other uses a DateTime? local with HasValue. Both produce "yyyy-MM-dd HH:mm:ss" or "--". The normal-rate expression, productCount > 0 ? Math.Round((double)normalCount / productCount * 100, 1) : 0.0, appears in the dashboard and again in the detail return, where it reads statsRow["NormalCount"] directly.

Nothing is broken today. The copies agree in what they compute. The risk is drift: if someone changes the percent basis or the rounding in one view and not the other, the summary card and its detail page would disagree about the same numbers.

I plan four small private static helpers at the bottom of the controller. GetStatus(needQty, realityQty) returns the status string. FormatScanTime(object) returns the formatted time or "--". CalcNormalRate(normalCount, productCount) returns the rounded percentage. BuildUsageList(IEnumerable<DataRow>) returns the List<object> of usage items. The helper names are private, so no route or caller outside the class is affected, and the action method names and parameters stay as they are.

BuildUsageList takes rows rather than a DataTable. That lets the dashboard hand it only the rows for the current type, via dtProcess.Rows.Cast<DataRow>().Where(procRow => procRow["FType"].ToStringEx() == machineType). The detail action passes dtProcess.Rows.Cast<DataRow>() unfiltered. System.Linq is already imported, and DataRowCollection is a non-generic IEnumerable, so Cast<DataRow>() is the natural bridge. Inside the helper I materialise the sequence with ToList() once. Both the maximum pass and the percentage pass then walk the same list, and the Where filter is not re-evaluated. The dashboard also stops scanning the whole table twice per type: the filter runs once and the two passes only touch that type's rows.

One alternative is to move the percentage into SQL with a window function, MAX(SUM(B.FQty)) OVER (PARTITION BY A.FType). That would remove the C# loops entirely, but it would change the queries and the rounding point, and a refactor should leave the SQL alone. Another option is a helper for the statusCount object. Its three fields come from identically named columns in both stats queries, but returning an anonymous object typed as object only to save a few lines buys little, so I leave statusCount inline. The SQL CASE expressions for the counts are also written twice. Sharing them would mean splicing a fragment into two differently shaped SELECTs, and I keep the SQL as it is.

The status helper keeps the exact order of checks: realityQty >= needQty first, then realityQty > 0, otherwise "notstart". For need 0 and reality 0 the first check wins and the result is "normal", as today. For need 10 and reality 4 the result is "abnormal". For need 10 and reality 0 it is "notstart". The explanatory comment moves into the helper so it describes the single place where the rule lives. The product list's later check fStatus == "notstart" for the "全部" missing-process text still compares against the same literal.

FormatScanTime takes object because both call sites pass a DataRow indexer value, pRow["FDate"] and row["FDate"]. It calls the same ToDateTimeNullable extension the file already uses on such values. It returns scanTime.HasValue ? scanTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "--". That is behaviourally the same as both current spellings, since the pattern match on a DateTime? succeeds exactly when HasValue is true.

CalcNormalRate keeps the guard on productCount > 0 and the one-decimal rounding. Seven normal out of eight products still gives 87.5. In the detail return I pass statsRow["NormalCount"].ToInt() and productCount. In the dashboard I pass the existing normalCount local. The property is still called normalRate and is still a double, so the serialized JSON does not change.

For the usage list, take a dashboard type with process totals 80 and 200. Today the first pass finds 200 and the second yields percents 40.0 and 100.0. After the change the filtered rows are 80 and 200, the helper finds 200, and it yields the same 40.0 and 100.0, in the same order, because Where and ToList preserve the row order from the ORDER BY in sqlProcessAgg. A type whose totals are all 0 gets 0.0 for each item, as before. A type with no process rows at all gets an empty list, which is what the current loops produce when nothing matches. The anonymous type inside the helper has the same property names in the same order, so each usage item serialises identically.

usageList was a List<object> in both actions and it stays one. The helper's return type is List<object>, and the var declarations keep the local type the same. The property names usageList in both responses are untouched.

The comments near the changed lines need care. The dashboard comments describe the two passes ("First pass over the whole process table…", "Second pass scales…") and would become false. I replace them with one comment saying the list comes from this type's rows scaled against their largest total. The detail comment "Finds the largest process total so the following loop…" goes away with the loop it described. The product detail comment "The same three-way status rule as the list views" stays accurate, and I extend it to mention the time format. The comment before the detail return says normalRate uses the same rounding as the dashboard, and that is now literally true because both call the same helper.

A test should pin down the contract these endpoints already have. The dashboard usage percents for 80 and 200 should be 40.0 and 100.0. All-zero totals should give 0.0. A type with no entry rows should get an empty usageList. GetStatus should return "normal" for (0, 0), "abnormal" for (10, 4) and "notstart" for (10, 0). FormatScanTime should return "--" for DBNull and the second-resolution string for a real date. The detail and dashboard normalRate for the same data should match. Responses before and after should compare equal as JSON for a fixed dataset.

@@ -114,34 +114,11 @@
                     int normalCount = row["NormalCount"].ToInt();
                     totalToday += productCount;
 
-                    // 求该机型最大值作为100%基准
-                    int maxQty = 0;
-                    // First pass over the whole process table picks this type's largest process
-                    // total, which serves as the 100% reference; the table is rescanned for every
-                    // type.
-                    foreach (DataRow procRow in dtProcess.Rows)
-                    {
-                        if (procRow["FType"].ToStringEx() != machineType) continue;
-                        int qty = procRow["TotalQty"].ToInt();
-                        if (qty > maxQty) maxQty = qty;
-                    }
-
-                    // 工序投料列表（当前机型）
-                    var usageList = new List<object>();
-                    // Second pass scales each process against that maximum; totals 80 and 200 give
-                    // 40.0 and 100.0, and a maximum of 0 gives 0.0 instead of dividing by zero.
-                    foreach (DataRow procRow in dtProcess.Rows)
-                    {
-                        if (procRow["FType"].ToStringEx() != machineType) continue;
-                        int planQty = procRow["TotalQty"].ToInt();
-                        usageList.Add(new
-                        {
-                            processNo = procRow["FProcessNumber"].ToStringEx(),
-                            processName = procRow["FProcessName"].ToStringEx(),
-                            planQty = planQty,
-                            percent = maxQty > 0 ? Math.Round((double)planQty / maxQty * 100, 1) : 0.0
-                        });
-                    }
+                    // 工序投料列表（当前机型），以该机型最大投料为100%基准
+                    // Only this type's rows are scaled against their own largest total; totals 80
+                    // and 200 give 40.0 and 100.0, and a maximum of 0 gives 0.0.
+                    var usageList = BuildUsageList(dtProcess.Rows.Cast<DataRow>()
+                        .Where(procRow => procRow["FType"].ToStringEx() == machineType));
 
                     // normalRate is the normal share rounded to one decimal; 7 normal out of 8
                     // products gives 87.5.
@@ -151,7 +128,7 @@
                         productCount = productCount,
                         totalNeedQty = totalNeedQty,
                         totalRealityQty = totalRealityQty,
-                        normalRate = productCount > 0 ? Math.Round((double)normalCount / productCount * 100, 1) : 0.0,
+                        normalRate = CalcNormalRate(normalCount, productCount),
                         statusCount = new
                         {
                             normal = normalCount,
@@ -224,26 +201,7 @@
                 // without the type column.
                 DataTable dtProcess = db.ExecuteTable(sqlProcess);
 
-                var usageList = new List<object>();
-                int maxQty = 0;
-                // Finds the largest process total so the following loop can express each total as
-                // a percentage of it.
-                foreach (DataRow row in dtProcess.Rows)
-                {
-                    int qty = row["TotalQty"].ToInt();
-                    if (qty > maxQty) maxQty = qty;
-                }
-                foreach (DataRow row in dtProcess.Rows)
-                {
-                    int qty = row["TotalQty"].ToInt();
-                    usageList.Add(new
-                    {
-                        processNo = row["FProcessNumber"].ToStringEx(),
-                        processName = row["FProcessName"].ToStringEx(),
-                        planQty = qty,
-                        percent = maxQty > 0 ? Math.Round((double)qty / maxQty * 100, 1) : 0.0
-                    });
-                }
+                var usageList = BuildUsageList(dtProcess.Rows.Cast<DataRow>());
 
                 // 生产产品列表
                 string sqlProducts = @"
@@ -324,17 +282,14 @@
                     string fSN = row["FSN"].ToStringEx();
                     int fNeedQty = row["FNeedQty"].ToInt();
                     int fRealityQty = row["FRealityQty"].ToInt();
-                    // The checks run in order, so a record with need 0 and reality 0 is normal
-                    // rather than not started.
-                    string fStatus = fRealityQty >= fNeedQty ? "normal" : (fRealityQty > 0 ? "abnormal" : "notstart");
+                    string fStatus = GetStatus(fNeedQty, fRealityQty);
 
                     string woId = "";
                     // Work order id is the text before the first hyphen, e.g. "A12-3" gives "A12";
                     // without a hyphen it stays empty.
                     if (fNo.Contains("-")) woId = fNo.Split('-')[0];
 
-                    // Formatted to the second when FDate converts to a date, otherwise "--".
-                    string fScanTime = row["FDate"].ToDateTimeNullable() is DateTime t ? t.ToString("yyyy-MM-dd HH:mm:ss") : "--";
+                    string fScanTime = FormatScanTime(row["FDate"]);
 
                     string missingProcesses = "";
                     // Not-started products report "全部"; other products list the process numbers
@@ -383,7 +338,7 @@
                         productCount = productCount,
                         totalNeedQty = needQty,
                         totalRealityQty = realityQty,
-                        normalRate = productCount > 0 ? Math.Round((double)statsRow["NormalCount"].ToInt() / productCount * 100, 1) : 0.0,
+                        normalRate = CalcNormalRate(statsRow["NormalCount"].ToInt(), productCount),
                         statusCount = new
                         {
                             normal = statsRow["NormalCount"].ToInt(),
@@ -429,10 +384,9 @@
                 DataRow pRow = dtProduct.Rows[0];
                 int fNeedQty = pRow["FNeedQty"].ToInt();
                 int fRealityQty = pRow["FRealityQty"].ToInt();
-                // The same three-way status rule as the list views.
-                string fStatus = fRealityQty >= fNeedQty ? "normal" : (fRealityQty > 0 ? "abnormal" : "notstart");
-                DateTime? scanTimeDt = pRow["FDate"].ToDateTimeNullable();
-                string scanTime = scanTimeDt.HasValue ? scanTimeDt.Value.ToString("yyyy-MM-dd HH:mm:ss") : "--";
+                // The same three-way status rule and time format as the list views.
+                string fStatus = GetStatus(fNeedQty, fRealityQty);
+                string scanTime = FormatScanTime(pRow["FDate"]);
 
                 // 工序投料明细
                 string sqlEntries = @"
@@ -482,5 +436,62 @@
                 return Ok(new { success = false, message = "获取数据异常: " + ex.Message });
             }
         }
+
+        /// <summary>
+        /// 产品状态：实际数量不小于需求数量为正常，大于0但不足为异常，否则为未开始
+        /// </summary>
+        private static string GetStatus(int needQty, int realityQty)
+        {
+            // The checks run in order, so a record with need 0 and reality 0 is normal rather
+            // than not started.
+            if (realityQty >= needQty) return "normal";
+            return realityQty > 0 ? "abnormal" : "notstart";
+        }
+
+        /// <summary>
+        /// 扫码时间格式化到秒，无法转换为日期时返回 "--"
+        /// </summary>
+        private static string FormatScanTime(object value)
+        {
+            DateTime? scanTime = value.ToDateTimeNullable();
+            return scanTime.HasValue ? scanTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "--";
+        }
+
+        /// <summary>
+        /// 正常率：正常数占产品数的百分比，保留一位小数；无产品时为0
+        /// </summary>
+        private static double CalcNormalRate(int normalCount, int productCount)
+        {
+            return productCount > 0 ? Math.Round((double)normalCount / productCount * 100, 1) : 0.0;
+        }
+
+        /// <summary>
+        /// 工序投料列表：以最大投料数量为100%基准计算各工序占比
+        /// </summary>
+        private static List<object> BuildUsageList(IEnumerable<DataRow> processRows)
+        {
+            // Materialised once so the maximum and the percentages come from the same rows, in
+            // the order the query returned them.
+            List<DataRow> rows = processRows.ToList();
+            int maxQty = 0;
+            foreach (DataRow row in rows)
+            {
+                int qty = row["TotalQty"].ToInt();
+                if (qty > maxQty) maxQty = qty;
+            }
+            var usageList = new List<object>();
+            foreach (DataRow row in rows)
+            {
+                int qty = row["TotalQty"].ToInt();
+                usageList.Add(new
+                {
+                    processNo = row["FProcessNumber"].ToStringEx(),
+                    processName = row["FProcessName"].ToStringEx(),
+                    planQty = qty,
+                    percent = maxQty > 0 ? Math.Round((double)qty / maxQty * 100, 1) : 0.0
+                });
+            }
+            return usageList;
+        }
     }
 }
